The battle start controller is harder to follow than its job warrants. Reporting ready is nested inside an inline callback. The start and end ticks are filled in and then changed again for the debug shift. The start-game log text is put together in several passes, with parallel lists and one dense line that formats a player. Please simplify these parts so that each step reads on its own and each rule is stated once. Behaviour must not change: same ready report, same ticks with and without debug settings, and the same log text to the character.

Three pieces of this class do simple things in a roundabout way: the ready report, the tick calculation, and the text of the start-game log. None of them is wrong today. The cost is in reading them, because each one mixes a decision with the work that depends on it. I want to separate those without moving any observable result.

The ready report is a lambda passed to RequestSynchronization, with an if around the two statements that matter. The guard exists so that a second invocation of the callback does nothing. Written inline, it sits two levels deep inside an argument list, and the rule "send once" has no name. I give it one, SendReadyToStartOnce, and pass that method as the callback. The guard becomes an early return and the send sits at the top level of the method.

The order inside that method matters, and I keep it: SendReadyToStart first, then _isSentReadyToStart becomes true. If the send throws, the flag stays false and a later callback can try again, exactly as now. Setting the flag first would look equally tidy but would change that case. The comment above the call, saying that ready goes out only inside the synchronization callback, stays true because the new method is used only as that callback.

In OnAllPlayersReadyToStart the signal data is built from the server's values and then, if debug settings are present and enabled, both ticks are decremented by the same amount. A reader has to follow args through the branch to know what is fired. The same shift is also written out twice, once per tick, inside the condition. Really there is one number, the reduction, and it is zero when debug settings do not apply.

So I compute that number in GetDebugTickReduction and subtract it from both ticks where the data is created. Nothing is modified after construction, and the handler reads as a single statement of what goes out. The alternative of keeping args and only moving the branch into a method that modifies it is weaker: it hides the mutation, and it also depends on whether the data type is a class or a struct, which I would have to check first.

With the present lines, a start tick of 1000, an end tick of 1180 and enabled debug settings returning 150 frames give waitingSeconds = 150 / 60 = 2, so 998 and 1178 are fired. With the new lines the reduction is 150 / FramesPerSecond = 2, and the subtraction gives 998 and 1178 again. With 59 frames both versions get 0 and the ticks pass through. With settings null or disabled, the present code skips the branch and the new code subtracts 0, so 1000 and 1180 go out either way.

The condition is inverted for the early return, so I check it with care. Today the shift applies when _debugSettings is not null and IsDebugSettingsEnabled is true. The negation is null or not enabled, and the short circuit still protects the property read when the optional dependency is absent. GetReduceWaitingScreenTime is still called only when the settings are enabled.

The 60 becomes a named constant, FramesPerSecond, because the present local names, waitingFrames and waitingSeconds, are what explain the division, and they disappear. One thing looks odd: a count of seconds is taken from values called ticks. That is what the code does now, and whether a server tick lasts a second still has to be checked elsewhere. This is a simplification, so I keep the arithmetic as it stands, including the integer division, and let the method's comment carry the worked example.

One typing detail deserves attention. The present code uses a compound assignment with an int on the right, while mine subtracts an int from the incoming value and assigns the result. For int or long ticks the two are equivalent, and the ticks are probably one of those. A compile settles it, and no cast should be needed.

LogStartGameForPlayer has more steps than its output needs. For every alliance it builds an array of ids only to ask whether it contains the current player, then an array of formatted names, then the joined string. The other alliances are collected bare in versus, and a later pass walks that list again to put "Versus: " in front. I ask the membership question directly in the condition and add the prefix at the moment the line is collected, so the list holds finished lines and is called versusLines.

The format of a single player is the densest line there, with a conditional string nested inside an interpolated one. It becomes FormatPlayer, which takes the id, the unit count and whether there is a core. I pass those values rather than the player object, since nothing else about the player is needed. The id parameter is an object because its only use is being written into the text, and interpolation gives the same characters for it. The ToArray calls before string.Join stay, so the same overload is used as today.

For a concrete case, take player 7 with three units and a core, allied with player 9 with two units, against player 12 with four units. Both versions write "Start game: 7 [3 units & core] & 9 [2 units]", a line break, and "Versus: 12 [4 units]". The awkward case is no opposing alliance: today the line break after the own part is written regardless, so the text ends in one. Joining all lines in a single list would be shorter but would lose it. I therefore keep the break attached to the first part and mention it in the method's comment.

Two other cases carry over because the loop keeps its shape. If the player is in no alliance, playerOwn stays empty and every alliance becomes a versus line. If the player somehow appears in two, the last one wins, as now. Membership still goes through Contains on the projected ids, so equality is decided the same way as before; I prefer that to writing a comparison by hand against an id type whose operators I would have to look up.

The class is created by the bootstrap code and bound there with all its interfaces, and neither its constructor nor its public methods are affected, so nothing has to follow there. A test should pin that invoking the synchronization callback twice sends ready once, that the fired ticks are 998 and 1178 for the example above and untouched when debug settings are missing or disabled, and that 59 frames shift nothing. Where the log method is called from still has to be checked before its text can be tested; if it can be reached, the two-alliance text and the trailing line break are the cases worth fixing in place.

@@ -25,6 +25,11 @@
     // Mediator for read GameSessionData and manipulates with network controllers
     public class BattleGameController : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Divisor that turns the debug waiting time, given in frames, into seconds.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
         /// <summary>
         /// Optional injection: it is null when no debug settings are bound, and it is checked
         /// before use.
@@ -89,68 +94,84 @@
         {
             // Ready is sent only inside the synchronization callback, so it never precedes random
             // value synchronization.
-            _randomValueSynchronizer.RequestSynchronization(() =>
+            _randomValueSynchronizer.RequestSynchronization(SendReadyToStartOnce);
+        }
+
+        private void SendReadyToStartOnce()
+        {
+            if (_isSentReadyToStart)
             {
-                if (!_isSentReadyToStart)
-                {
-                    _synchronizedStartController.SendReadyToStart(_battleSession.PlayerId);
-                    _isSentReadyToStart = true;
-                }
-            });
+                return;
+            }
+
+            _synchronizedStartController.SendReadyToStart(_battleSession.PlayerId);
+            _isSentReadyToStart = true;
         }
 
         private void OnAllPlayersReadyToStart(OnAllPlayersReadyToStart.Data data)
         {
-            var args = new StartGameSignal.Data
+            int reduction = GetDebugTickReduction();
+
+            _startGameTrigger.Fire(new StartGameSignal.Data
             {
-                StartAtServerTick = data.StartAtServerTick,
-                EndAtServerTick = data.EndAtServerTick
-            };
+                StartAtServerTick = data.StartAtServerTick - reduction,
+                EndAtServerTick = data.EndAtServerTick - reduction
+            });
+        }
 
-            if (_debugSettings != null && _debugSettings.IsDebugSettingsEnabled)
+        /// <summary>
+        /// How much earlier the start and end ticks are moved by debug settings; 0 when the
+        /// settings are absent or disabled. Example: 150 frames gives 150 / 60 = 2 under integer
+        /// division, so both ticks move 2 earlier; fewer than 60 frames changes nothing.
+        /// </summary>
+        private int GetDebugTickReduction()
+        {
+            if (_debugSettings == null || !_debugSettings.IsDebugSettingsEnabled)
             {
-                // Example: 150 frames gives 150 / 60 = 2 under integer division, so the start and
-                // end ticks both move 2 earlier; fewer than 60 frames changes nothing.
-                int waitingFrames = _debugSettings.GetReduceWaitingScreenTime();
-                int waitingSeconds = waitingFrames / 60;
-
-                args.EndAtServerTick -= waitingSeconds;
-                args.StartAtServerTick -= waitingSeconds;
+                return 0;
             }
 
-            _startGameTrigger.Fire(args);
+            return _debugSettings.GetReduceWaitingScreenTime() / FramesPerSecond;
         }
 
         /// <summary>
         /// Builds one line for this player's alliance and one "Versus:" line for each other
-        /// alliance. Each player is written as id, unit count and "&amp; core" when present, for
-        /// example "7 [3 units &amp; core]", with players joined by " &amp; ". If the player is in
-        /// no alliance, the own part stays empty.
+        /// alliance, with players joined by " &amp; ". If the player is in no alliance, the own
+        /// part stays empty. The line break after the own part is written even when there is no
+        /// other alliance.
         /// </summary>
         private void LogStartGameForPlayer()
         {
             string playerOwn = string.Empty;
-            List<string> versus = new List<string>();
+            List<string> versusLines = new List<string>();
 
             var playerId = _battleSession.PlayerId;
 
             foreach (var aliance in _battleSession.PvpPlayerAliances.Aliances)
             {
-                var playerIdList = aliance.Players.Select(x => x.PlayerId).ToArray();
-                var playerNameList = aliance.Players.Select(x => $"{x.PlayerId} [{x.Units.Length} units{(x.Core ? " & core" : string.Empty)}]").ToArray();
-                var playerNamesString = string.Join(" & ", playerNameList);
-                if (playerIdList.Contains(playerId))
+                var playerNames = aliance.Players.Select(x => FormatPlayer(x.PlayerId, x.Units.Length, x.Core)).ToArray();
+                var playerNamesString = string.Join(" & ", playerNames);
+                if (aliance.Players.Select(x => x.PlayerId).Contains(playerId))
                 {
                     playerOwn = playerNamesString;
                 }
                 else
                 {
-                    versus.Add(playerNamesString);
+                    versusLines.Add($"Versus: {playerNamesString}");
                 }
             }
-            var versusStr = string.Join("\n", versus.Select(x => $"Versus: {x}").ToArray());
-            var log = $"Start game: {playerOwn}" + "\n" + versusStr;
-            _logForPlayer.Write(log);
+
+            _logForPlayer.Write($"Start game: {playerOwn}\n" + string.Join("\n", versusLines.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one player as id, unit count and "&amp; core" when present, for example
+        /// "7 [3 units &amp; core]".
+        /// </summary>
+        private static string FormatPlayer(object playerId, int unitCount, bool hasCore)
+        {
+            var core = hasCore ? " & core" : string.Empty;
+            return $"{playerId} [{unitCount} units{core}]";
         }
     }
 }
